The pick list silently drops stored values that are no longer in the field's pick list. If a record holds ";Green;Purple" and "Purple" has since been removed from the metadata, the control checks only "Green", and saving writes back ";Green", losing "Purple" without the user ever seeing it.

Forms that must not lose such data need an opt-in switch. When it is on, out-of-list values should appear as checked entries, visibly set apart from the regular choices. They should survive a load/save round trip and be removable by unchecking. Existing forms should behave exactly as today.

Today the Value setter takes the text, requires the leading ";" form, strips the first ";" and splits the rest on ";". It then walks this.Items and sets each item's Checked flag depending on whether lValues contains that item's text. Nothing looks at the entries of lValues that match no item, so they are simply forgotten. The getter rebuilds the value only from checked items. Any stored entry without a matching item therefore vanishes the moment the record is loaded and saved again.

Take a pick list of Red, Green and Blue, and assign ";Green;Purple". Under the present lines, lValues is ["Green", "Purple"], Green is checked, Red and Blue are unchecked, and Value then returns ";Green". The stored format stays the same, but the content is not what was loaded. It is data loss caused only by the metadata changing over time.

I want this to be an explicit option, a public bool property on the control that defaults to false. Existing forms then keep exactly their current behaviour. Code that sets ";Green" and later "Red" still reads back ";Green", an empty or DBNull value still clears every check, and the Init path is unchanged apart from bookkeeping. A designer-visible boolean fits the way the control is already configured through properties such as RefTable and the CheckBoxes/Sorting setup in InitializeComponent.

When the option is on, the setter adds an extra ListViewItem for every non-empty value in lValues that has no matching item. The new item is checked and drawn in SystemColors.GrayText, so the user can tell it is not a regular choice. Because it is a real checked item in this.Items, the getter needs no change. It already appends ";" plus the text of every checked item. In the example, with Sorting set to ascending, the items become Blue, Green, Purple and Red. Green and Purple are checked, so Value returns ";Green;Purple", which is exactly what was loaded. If the user unchecks Purple, the getter returns ";Green", which is the user's deliberate choice rather than a silent loss.

I considered a different approach: keep the unmatched strings in a hidden list and splice them back into the getter's output. That preserves the data, but the user can neither see nor remove the value. It also makes the getter's output depend on state that is not in the list view. Showing the values as items keeps the control honest about what it will save, and the getter stays as simple as it is.

The extra items must not leak from one record to the next. The binder probably assigns Value once per record on the same control instance. If I only ever added items, Purple from record one would still sit in the list when record two with ";Red" is loaded. It would be unchecked, but it would be a bogus choice. So I track the extra items in a private list, and the setter first removes the previous extras before applying the new value. For ";Red" that leaves Red checked, the rest unchecked, no Purple item, and Value returns ";Red". I put the removal in a small private helper, because two places need it: the setter and turning the option off.

Init clears this.Items entirely when the pick list is (re)loaded, so the tracking list has to be cleared there too. Otherwise it would hold references to items that no longer belong to the control. The helper also checks item.ListView == this before calling Items.Remove, as a cheap safety net if anything else has removed an item in the meantime.

Turning the option off at runtime removes the extra items. After that the control looks and behaves as it does today. The consequence is that those values are no longer part of Value. That matches what "off" means, and it is simpler than half-keeping them.

Several edge cases need care. Empty segments are skipped: ";Green;;Blue" or the synthetic ";" used for an empty value split into empty strings, and no blank item should ever appear. Duplicates in the input, such as ";Purple;Purple", must yield a single extra item. I keep a running list of texts already present, both the listed items and the extras added so far, and check against it before adding. Matching stays exact and case-sensitive, as the existing comment says. So "green" against an item "Green" becomes an extra item when the option is on, which is at least visible instead of silently dropped. A value not in the leading-";" form still leaves everything, extras included, untouched, because the new work stays inside the existing StartsWith branch. Any exception is still swallowed by the surrounding catch.

For the many Items operations I wrap the loop and the additions in BeginUpdate with EndUpdate in a finally block. That avoids flicker when a long list is re-checked, and it keeps the update count balanced even if something throws inside the try. The nested BeginUpdate in the helper is harmless because the calls are counted. I set Checked on the new item before adding it. A ListViewItem keeps its state until it is attached, and with CheckBoxes enabled the check shows up as soon as the item is inserted at its sorted position.

A few comments need updating so they stay accurate. The summary on Value should mention the extra items, and the comment near the split should say that unmatched values are dropped unless the option is on.

Tests should pin down several behaviours. With the option left at its default, the existing expectations hold unchanged. With the option on, assigning ";Green;Purple" to a Red/Green/Blue list makes Value return ";Green;Purple" and raises Items.Count from three to four. A following assignment of ";Red" drops the count back to three and returns ";Red". Assigning DBNull.Value clears all checks and removes the extras. Duplicates and empty segments each produce at most one extra item. Switching the option off after loading ";Green;Purple" leaves Value at ";Green".

@@ -13,6 +13,8 @@
     public class DBPickListView : System.Windows.Forms.ListView, IDataBinderColumn
     {
         private string _strRefTable;
+        private bool _bShowUnlistedValues;
+        private readonly List<ListViewItem> _lUnlistedItems = new List<ListViewItem>();
 
         public DBPickListView() : base()
         {
@@ -40,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, values assigned through Value that are not part of the pick list are shown as extra,
+        /// checked (greyed) items so they survive a round trip instead of being dropped silently.  Default false.
+        /// </summary>
+        public bool ShowUnlistedValues
+        {
+            get { return _bShowUnlistedValues; }
+            set
+            {
+                _bShowUnlistedValues = value;
+                if (!value)
+                {
+                    RemoveUnlistedItems();
+                }
+            }
+        }
+
         #region IDataBinderColumn Members
 
         /// <summary>
@@ -55,6 +74,7 @@
         {
             this.BeginUpdate();
             this.Items.Clear();
+            _lUnlistedItems.Clear();
             // This assumes field metadata is passed; with the default null, Init throws.
             foreach (string s in fieldMetadata.PickListValues)
             {
@@ -81,6 +101,7 @@
 
         /// <summary>
         /// Returns the checked items, each prefixed by ";"
+        /// (including extra items for unlisted values when ShowUnlistedValues is on)
         /// </summary>
         public object Value
         {
@@ -113,21 +134,51 @@
                         s = s.Substring(1);
 
                         // After the first ";" is removed, ";A;B" splits into "A" and "B", and each
-                        // item is checked only when its text matches exactly.
+                        // item is checked only when its text matches exactly.  Values without a
+                        // matching item are dropped unless ShowUnlistedValues is on.
                         string[] sValues = SafeDataCaster.ToString(s, "").Split(';');
                         List<string> lValues = new List<string>(sValues);
 
-                        foreach (ListViewItem item in this.Items)
+                        this.BeginUpdate();
+                        try
                         {
-                            if (lValues.Contains(item.Text))
+                            // Extra items from a previously assigned value do not belong to this one.
+                            RemoveUnlistedItems();
+
+                            List<string> lPresent = new List<string>();
+                            foreach (ListViewItem item in this.Items)
                             {
-                                item.Checked = true;
+                                if (lValues.Contains(item.Text))
+                                {
+                                    item.Checked = true;
+                                }
+                                else
+                                {
+                                    item.Checked = false;
+                                }
+                                lPresent.Add(item.Text);
                             }
-                            else
+
+                            if (_bShowUnlistedValues)
                             {
-                                item.Checked = false;
+                                foreach (string sValue in lValues)
+                                {
+                                    if (sValue.Length > 0 && !lPresent.Contains(sValue))
+                                    {
+                                        ListViewItem extra = new ListViewItem(sValue);
+                                        extra.ForeColor = System.Drawing.SystemColors.GrayText;
+                                        extra.Checked = true;
+                                        this.Items.Add(extra);
+                                        _lUnlistedItems.Add(extra);
+                                        lPresent.Add(sValue);
+                                    }
+                                }
                             }
                         }
+                        finally
+                        {
+                            this.EndUpdate();
+                        }
                     }
                 }
                 catch
@@ -138,6 +189,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the extra items that were added for values not contained in the pick list.
+        /// </summary>
+        private void RemoveUnlistedItems()
+        {
+            if (_lUnlistedItems.Count == 0) { return; }
+            this.BeginUpdate();
+            foreach (ListViewItem item in _lUnlistedItems)
+            {
+                if (item.ListView == this)
+                {
+                    this.Items.Remove(item);
+                }
+            }
+            _lUnlistedItems.Clear();
+            this.EndUpdate();
+        }
 
 
     }
